A wirebond rule takes its minimum and maximum wire length through two unrelated setters, so nothing on the managed side stops a caller from leaving the minimum above the maximum, or a length below zero. The angle setter likewise takes NaN or infinity. Such a rule describes no possible wire. Callers need a checked way to set both lengths together and to set the angle. Bad input should be refused with a clear argument exception before anything is written. They also need a way to ask whether a rule's current lengths make sense. Existing setters and the native contract must stay exactly as they are.

The two wire lengths are plain 32-bit ints, each with its own getter and setter. SetState_MinWireLength knows nothing of the maximum, and SetState_MaxWireLength knows nothing of the minimum. The angle is a plain double, so its setter accepts every double, including NaN and the infinities. These declarations only describe how values cross to the native side. No managed code stands between a caller and the rule object where a bad combination could be caught.

This matters because the lengths only mean something as a pair. A rule with a minimum of 500 and a maximum of 300 admits no wire at all, and a negative length is not a length. The native object may have its own opinion about such values, but I can't tell that from a declaration, so I treat it as something still to be checked and not as protection. The changes applier sets each wirebond property with a separate call, minimum and maximum included, so a rule passing through a half-updated state is an ordinary event.

The first idea would be to put a checked member on the interface itself. I rule that out. The interface is IUnknown-based and calls go by slot position, and the comment at the top of the member list already warns that adding a member sends later calls to the wrong native method. Even at the very end of the list, a new member would claim a slot that the native object probably does not have. A default-bodied interface member raises the same worry, so I don't want one on a COM interface.

Extension methods avoid this entirely. They are ordinary static methods that take the rule as their first argument, and they reach it only through setters and getters that already exist. The vtable, the GUID and the marshaling stay as they are. They also read naturally at the call site. I keep them in the same file, because the checks are about this interface's own settings and a reader of the setters should find them nearby. Short comments on the length and angle members point there, and the slot warning says why the helpers live outside the interface.

For the lengths, SetWireLengthRange takes both values and validates them before it touches the rule. A minimum below zero is refused, then a maximum below the minimum. Together those two tests also rule out a negative maximum, so it needs no test of its own. Equal values pass, since a fixed length is a legitimate limit, and zero passes as a minimum. Each refusal is an ArgumentOutOfRangeException that names the offending argument and carries its value.

The order of the two writes deserves care. Suppose a rule holds 100 and 200 and the caller wants 300 and 500. Calling the present setters minimum first leaves the rule at 300 and 200 between the calls, which is inverted, and it stays that way if the second call fails. The new method compares the new minimum with the stored maximum, sees 300 above 200, and writes 500 first and 300 second. The intermediate state is 100 and 500, which is a sound range. When the new minimum does not exceed the stored maximum, writing the minimum first is safe for the same reason.

Now take the plainly wrong input of 500 and 300. With the present setters both calls go straight through to the rule, and no managed check objects. With SetWireLengthRange, the second test fires, the exception names argMax with the value 300, and neither setter is called. If the stored pair is already inverted, one intermediate state may still be inverted, but the final pair is always the requested one, so the method can also repair a bad rule.

The angle check is deliberately narrow. SetFiniteAngle refuses NaN and both infinities and passes everything else on. The declaration gives neither a unit nor a range, so a limit such as 90 or 360 would be a guess that could reject values that work today. I use IsNaN and IsInfinity because they exist on every target framework. I leave the gap and the bond finger distances alone as well, because nothing here tells me whether a negative margin is meaningful.

Existing callers keep using the individual setters and get what they get today, so a rule can still end up with a bad pair. That is why HasWireLengthRange reads both stored values back and applies the same condition. One open question is whether the native side reads a maximum of zero as no limit. If it does, the range check would need to allow for it, and that should be confirmed before callers move over.

Tests can use a fake rule that records setter calls. They should pin down that 500 and 300, and -1 and 300, throw without any write, that equal lengths are accepted, and that moving from 100 and 200 to 300 and 500 writes the maximum first. Moving from 300 and 500 down to 100 and 200 should write the minimum first. For the angle, NaN and both infinities should throw, and a finite negative value should go through unchanged.

@@ -5,7 +5,8 @@
  * order of each member, including the overloaded ActualCheck pair, is the contract with the native
  * side. Booleans cross as single bytes, boards and owners as interface pointers, and text as BSTRs
  * or caller-sized wide buffers. The wirebond-specific settings come last, after the primitive and
- * rule members.
+ * rule members. WirebondRuleLimits, after the interface, offers checked writes for the wire lengths
+ * and the angle without touching the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
     /// IPCB_Rule and IPCB_Primitive are listed as bases, but COM interop does not put
     /// base-interface methods into this interface's vtable, so every base member is declared again
     /// here. Removing, adding or reordering any of them shifts all later slots and sends calls to
-    /// the wrong native method.
+    /// the wrong native method. Managed checks on the settings therefore belong in
+    /// WirebondRuleLimits, never in an extra member here.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_Board GetState_Board();
@@ -475,6 +477,10 @@
     /// </summary>
     int GetState_WireToWireGap();
     void SetState_WireToWireGap(int argValue);
+    /// <summary>
+    /// Each length setter passes its value on without looking at the other length. Use
+    /// WirebondRuleLimits.SetWireLengthRange to check and write both together.
+    /// </summary>
     int GetState_MinWireLength();
     void SetState_MinWireLength(int argValue);
     int GetState_MaxWireLength();
@@ -484,6 +490,10 @@
     int GetState_BondFingerMargin();
     void SetState_BondFingerMargin(int argValue);
     double GetState_Angle();
+    /// <summary>
+    /// Any double is passed on, NaN and the infinities included. WirebondRuleLimits.SetFiniteAngle
+    /// refuses those.
+    /// </summary>
     void SetState_Angle(double argValue);
 
     /// <summary>
@@ -494,3 +504,53 @@
     void SetState_BondFingerToWireAlignment([MarshalAs(UnmanagedType.U1)] bool argValue);
 
 }
+
+/// <summary>
+/// Checks on the wirebond limits. These are extension methods, so they take no vtable slot and
+/// reach the rule only through its existing getters and setters.
+/// </summary>
+public static class WirebondRuleLimits
+{
+    /// <summary>
+    /// Writes both wire lengths, or neither if they do not form a range. The write order keeps the
+    /// minimum from passing the maximum between the two calls when the stored pair is in order.
+    /// </summary>
+    public static void SetWireLengthRange(this IPCB_WirebondRule argRule, int argMin, int argMax)
+    {
+        if (argMin < 0)
+            throw new ArgumentOutOfRangeException(nameof(argMin), argMin,
+                "The minimum wire length must not be negative.");
+        if (argMax < argMin)
+            throw new ArgumentOutOfRangeException(nameof(argMax), argMax,
+                "The maximum wire length must not be below the minimum.");
+
+        if (argMin > argRule.GetState_MaxWireLength())
+        {
+            argRule.SetState_MaxWireLength(argMax);
+            argRule.SetState_MinWireLength(argMin);
+        }
+        else
+        {
+            argRule.SetState_MinWireLength(argMin);
+            argRule.SetState_MaxWireLength(argMax);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the stored lengths form a range that SetWireLengthRange would accept.
+    /// </summary>
+    public static bool HasWireLengthRange(this IPCB_WirebondRule argRule)
+    {
+        int min = argRule.GetState_MinWireLength();
+        return min >= 0 && argRule.GetState_MaxWireLength() >= min;
+    }
+
+    public static void SetFiniteAngle(this IPCB_WirebondRule argRule, double argValue)
+    {
+        if (double.IsNaN(argValue) || double.IsInfinity(argValue))
+            throw new ArgumentOutOfRangeException(nameof(argValue), argValue,
+                "The wirebond angle must be a finite number.");
+
+        argRule.SetState_Angle(argValue);
+    }
+}
